Ramsay's DeathAura misbehaves when it is cast again while the aura is still up. The timer from the first cast switches the aura off on schedule, even though the newer cast should keep it running. That cuts the second aura short, and basic attacks come back early. A hide left pending from an earlier use can also switch off a fresh aura, and nothing makes sure Ramsay starts with the aura hidden. The aura should stay up until the most recent cast's duration ends. Each start should begin with no aura and no stale timers.

The aura's lifetime rests on one thing. In the DeathAura case, PlaySkill calls DeathAuraEffect.SetActive(true) and then schedules DelayAction(bulletData.Skills[i].Duaration, ...) with a lambda that calls SetActive(false) with no condition. The active state of that child object is also the flag Attack reads. While DeathAuraEffect.activeSelf is true, base.Attack() is skipped. So every pending hide callback decides when basic attacks resume, whichever cast it belongs to.

The trouble is overlap. Each cast schedules its own unconditional hide, and a recast does nothing to the earlier one. Say the first cast comes at time 0 with a duration of 5 and a recast comes at time 3, also with 5. The aura turns on at 0, and the SetActive(true) at 3 changes nothing. At 5 the first callback hides the aura, so attacks start again, although the recast asked for the aura until 8. At 8 the second callback hides an aura that is already hidden. The second cast loses three of its five seconds.

The same weakness applies across uses of the soldier. Init is empty. If the object is reused or set up again while the aura is active or a hide is still pending, the aura can carry over and keep suppressing attacks. Or the old callback can fire later and hide an aura that a new cast just turned on. Init is probably run at the start of each use of the soldier, but that still has to be checked against BaseSoldier.

One fix would be to remember an end time and compare it with Time.time inside the callback. That ties the check to Unity's clock, and DelayAction may count time differently, for instance with a time scale or a pause. A cheaper and exact approach is a cast counter. Each DeathAura cast increments a private int, and the lambda captures the value current at scheduling time. When the callback runs, it hides the aura only if the counter still holds that value. A later cast moves the counter, so the stale callback leaves the aura alone. This makes no assumption about how DelayAction measures time. Cancelling the earlier tween directly is not possible here, because DelayAction returns nothing the file keeps.

With the counter in place, the example above works out as intended. The cast at 0 gets id 1 and the recast at 3 gets id 2. At 5 the callback holding 1 sees 2 and returns. At 8 the callback holding 2 matches and hides the aura, so attacks resume at 8. A single cast behaves exactly as before: id 1 is scheduled, nothing else happens, and the hide fires after Duaration seconds.

Init bumps the same counter, which invalidates any hide still pending from before, and then sets DeathAuraEffect inactive so every start begins with attacks allowed. I leave out a null check on DeathAuraEffect there. Attack already dereferences it unconditionally, so the class assumes the reference is assigned. I also move the DeathAura handling out of the switch into its own private method taking bulletData and the index. That keeps the switch readable and avoids guessing the concrete types of the skill entry or of Duaration, because the method reads bulletData.Skills[index].Duaration just as the case did. The sound, the "hit_2" animation call and the order of effects stay as they were. The point from the old comment still applies: the duration is read when DelayAction is called, so the closure captures no loop index, and the comment moves into the new method.

The class header says DeathAura shows the effect "for the skill's duration". I extend it to say a recast restarts that duration instead of being cut short, and I document the new field so the rule about stale timers is explicit. BloodDrain stays as it is. Its effects are per target and already each own their closure variable.

Some edge cases remain. Two DeathAura entries in one Skills array now behave like a quick recast: the later entry's duration wins, even if it is shorter than the first. The old code effectively used the shorter one, and following the most recent cast is the consistent rule. A duration of zero still hides on whatever schedule DelayAction gives zero, because only the newest cast's callback acts. The counter cannot overflow in practice over a game's number of casts.

A test should cast DeathAura with duration 5, recast at 3, and check that Attack still does nothing at 6 and works again after 8. It should also check that calling Init while a hide is pending leaves the aura inactive, and that the old callback firing afterwards does not hide an aura cast after Init. A single cast should still hide after its own duration.

@@ -1,7 +1,8 @@
 /*
  * Soldier with two skills. BloodDrain shows a pooled effect on each listed soldier. DeathAura
- * activates a child effect for the skill's duration. While the aura is visible, basic attacks are
- * suppressed.
+ * activates a child effect for the skill's duration; casting it again while the aura is up
+ * restarts that duration instead of being cut short by the earlier timer. While the aura is
+ * visible, basic attacks are suppressed.
  */
 using DG.Tweening;
 using TowerDefense.Data;
@@ -15,9 +16,18 @@
     /// </summary>
     public GameObject DeathAuraEffect;
 
+    /// <summary>
+    /// Bumped on every DeathAura cast and on Init. A scheduled hide only runs while it still
+    /// matches, so an older timer cannot switch off a newer aura.
+    /// </summary>
+    private int _deathAuraCastId;
+
     protected override void Init()
     {
-
+        // Invalidate any hide still pending from an earlier use and start with the aura off, so
+        // basic attacks are not suppressed by leftover state.
+        _deathAuraCastId++;
+        DeathAuraEffect.SetActive(false);
     }
 
     /// <summary>
@@ -69,15 +79,35 @@
                         }
                         break;
                     case "DeathAura":
-                        SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_DEATH_AURA);
-                        GetComponent<Animator>().Play("hit_2", -1, 0);
-                        DeathAuraEffect.SetActive(true);
-                        // The duration is evaluated when DelayAction is called, so the loop index
-                        // is not captured. The aura turns off after Duaration seconds.
-                        DelayAction(bulletData.Skills[i].Duaration, () => { DeathAuraEffect.SetActive(false); });
+                        PlayDeathAura(bulletData, i);
                         break;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the aura and hides it Duaration seconds after the latest cast. A recast while the
+    /// aura is up keeps it visible until the newer timer ends.
+    /// </summary>
+    private void PlayDeathAura(BulletData bulletData, int index)
+    {
+        SoundManager.Instance.PlayOneShotSe(SoundConst.ENEMY_DEATH_AURA);
+        GetComponent<Animator>().Play("hit_2", -1, 0);
+
+        _deathAuraCastId++;
+        int castId = _deathAuraCastId;
+        DeathAuraEffect.SetActive(true);
+        // The duration is evaluated when DelayAction is called, so the loop index is not
+        // captured. The aura turns off after Duaration seconds unless a later cast or Init has
+        // taken it over in the meantime.
+        DelayAction(bulletData.Skills[index].Duaration, () =>
+        {
+            if (castId != _deathAuraCastId)
+            {
+                return;
+            }
+            DeathAuraEffect.SetActive(false);
+        });
+    }
 }
